The subscription counts on the home screen are refreshed by four copies of the same block. Each one checks whether the label needs marshalling, posts the text update with BeginInvoke if it does, and otherwise sets the text directly. The text expression appears twice in every copy. If someone changes a label's wording or a count argument in one branch and forgets the other, the label quietly reads differently depending on which thread triggered the refresh. I want each label's text to be defined once. The labels should still show exactly what they show today, at the same moment, from either thread.

CountSubscriptions creates one BU_Subscription and then updates four labels: valid, expiring within seven days, recently expired and expired. Every update has the same shape. If the label's InvokeRequired is true, the method posts an anonymous MethodInvoker through the label's BeginInvoke, and that delegate builds the text and assigns it. Otherwise it builds the same text and assigns it straight away. So each label's text expression is written twice, once in each branch. For the recently expired label that expression is long: it calls ByteToRecentExpString and ByteToRecentExpFilterType on the ExpLessXm setting and passes HideLongTermAbsentees to CountExpirentRecent.

The duplication is not just noise. Which branch runs depends on the calling thread. The start-up worker calls CountSubscriptions from DoWork, so it takes the posted branch. The shell part of the form also calls it, probably from a refresh action on the UI thread, so that call takes the direct branch. An edit to one branch only would show up just for one of those two paths. That kind of drift is hard to spot by reading, because the two copies sit only a few lines apart and look identical at a glance.

I want one small private helper that takes the label and a function producing its text. Inside, the helper does what each block does today. If the label's InvokeRequired is true, it calls the label's BeginInvoke with a MethodInvoker that assigns the function's result. Otherwise it assigns the function's result directly. CountSubscriptions then becomes four calls, and each label's text expression appears once, as a lambda. Func<string> comes from System, which the file already imports, so no new import is needed.

Timing matters here. The summary comment on CountSubscriptions says that on a worker thread the count query and the HideLongTermAbsentees lookup run only when the UI thread processes the delegate. A helper that took a ready-made string would break that: from DoWork the database queries would run on the worker thread before posting. That changes where the queries execute, and possibly what happens if they fail. Passing a function keeps the evaluation inside the posted delegate, exactly where it is now. The existing comment stays true without rewording.

I also consider a more general helper that takes a control and an arbitrary action. The same pattern appears in DoWork for hiding btnShowFrmTest. That block deliberately has no else branch, and its comment says nothing happens when no marshalling is needed. Folding it into a helper that always runs the action would change that case, so I leave it alone. For the same reason I keep the helper specific to label text: it states exactly the one thing the four blocks share.

Exceptions behave the same in both branches. In the direct branch, an exception from CountValid or the others propagates to the caller of CountSubscriptions, as it does now. In the posted branch it is raised on the UI thread when the delegate runs, also as now. The helper adds no try/catch, and its InvokeRequired check is on the same label object each block checks today. The shared aSubscription instance is captured by the lambdas just as the anonymous delegates capture it now.

Take a concrete case. Suppose CountValid returns 42 for the current HideLongTermAbsentees value. Today, called from DoWork, lblValidSubscriptions keeps its placeholder "Valides : ..." until the UI thread runs the posted delegate, then reads "Valides : 42". Under the new code the lambda runs inside the posted MethodInvoker, so the label shows the placeholder and then "Valides : 42" at the same point. Called from the UI thread, both versions run CountValid immediately and set "Valides : 42" before CountSubscriptions returns.

The second case is the recently expired label, with ExpLessXm holding some byte b. Today both branches build "Expirés récemment (M+" followed by ByteToRecentExpString(b), then ") : ", then the CountExpirentRecent result for ByteToRecentExpFilterType(b). Afterwards a single lambda builds that same string, and it still reads ExpLessXm at the moment it runs. The comment explaining that one setting drives both the parenthesised text and the filter moves onto that single call and stays accurate.

No caller changes. CountSubscriptions keeps its name, signature and private visibility, so the call from the shell part of the form still compiles and gets the same label updates. The helper is private and new, so nothing else depends on it. Label texts, the order of the four updates and the number of count queries per call stay as they are.

A test should pin down both paths. Call CountSubscriptions from a non-UI thread with the form's handle created, and check two things: the four labels are unchanged until the message loop runs, and afterwards they carry the expected texts. Call it from the UI thread and check that the texts are set synchronously. Each count method should be invoked exactly once per label in both cases, so that the function is evaluated once and only at assignment time.

@@ -637,58 +637,38 @@
         {
             BU_Subscription aSubscription = new BU_Subscription();
 
-            if (this.lblValidSubscriptions.InvokeRequired ) 
-            { 
-                this.lblValidSubscriptions.BeginInvoke((MethodInvoker)delegate ()
-                {
-                    this.lblValidSubscriptions.Text = "Valides : " + aSubscription.CountValid(AppResources.SettingsMgr.HideLongTermAbsentees);
+            setLabelText(this.lblValidSubscriptions, () => "Valides : " + aSubscription.CountValid(AppResources.SettingsMgr.HideLongTermAbsentees));
+
+            setLabelText(this.lblSoonExpiredSubscriptions, () => "Expirants (J-7) : " + aSubscription.CountExpired7(AppResources.SettingsMgr.HideLongTermAbsentees));
+
+            // The same ExpLessXm setting supplies both the text in parentheses and the
+            // filter type passed to the count, so the label always describes the period it
+            // counts.
+            setLabelText(this.lblExpiredRecentSubscriptions, () => "Expirés récemment (M+" + AppResources.ByteToRecentExpString(AppResources.SettingsMgr.ExpLessXm) + ") : " + aSubscription.CountExpirentRecent(AppResources.ByteToRecentExpFilterType(AppResources.SettingsMgr.ExpLessXm), AppResources.SettingsMgr.HideLongTermAbsentees));
+
+            setLabelText(this.lblExpiredSubscriptions, () => "Expirés : " + aSubscription.CountExpired(AppResources.SettingsMgr.HideLongTermAbsentees));
+        }
+
+
+        /// <summary>
+        /// Sets a label's text from the given text builder. When the label needs marshalling, the
+        /// builder is called inside the delegate posted with BeginInvoke, so any query it makes
+        /// runs later on the UI thread. Otherwise it is called and assigned immediately.
+        /// </summary>
+        private void setLabelText(Label label, Func<string> buildText)
+        {
+            if (label.InvokeRequired)
+            {
+                label.BeginInvoke((MethodInvoker)delegate ()
+                {
+                    label.Text = buildText();
                 });
             }
             else
             {
-                this.lblValidSubscriptions.Text = "Valides : " + aSubscription.CountValid(AppResources.SettingsMgr.HideLongTermAbsentees);
-            }
-
-            if (this.lblSoonExpiredSubscriptions.InvokeRequired)
-            {
-                this.lblSoonExpiredSubscriptions.BeginInvoke((MethodInvoker)delegate ()
-                {
-                    this.lblSoonExpiredSubscriptions.Text = "Expirants (J-7) : " + aSubscription.CountExpired7(AppResources.SettingsMgr.HideLongTermAbsentees);
-                });
-            }
-            else
-            {
-                this.lblSoonExpiredSubscriptions.Text = "Expirants (J-7) : " + aSubscription.CountExpired7(AppResources.SettingsMgr.HideLongTermAbsentees);
-            }
-
-            if (this.lblExpiredRecentSubscriptions.InvokeRequired)
-            {
-                this.lblExpiredRecentSubscriptions.BeginInvoke((MethodInvoker)delegate ()
-                {
-                    // The same ExpLessXm setting supplies both the text in parentheses and the
-                    // filter type passed to the count, so the label always describes the period it
-                    // counts.
-                    this.lblExpiredRecentSubscriptions.Text = "Expirés récemment (M+" + AppResources.ByteToRecentExpString(AppResources.SettingsMgr.ExpLessXm) + ") : " + aSubscription.CountExpirentRecent(AppResources.ByteToRecentExpFilterType(AppResources.SettingsMgr.ExpLessXm), AppResources.SettingsMgr.HideLongTermAbsentees);
-                });
-            }
-            else
-            {
-                this.lblExpiredRecentSubscriptions.Text = "Expirés récemment (M+" + AppResources.ByteToRecentExpString(AppResources.SettingsMgr.ExpLessXm) + ") : " + aSubscription.CountExpirentRecent(AppResources.ByteToRecentExpFilterType(AppResources.SettingsMgr.ExpLessXm), AppResources.SettingsMgr.HideLongTermAbsentees);
-            }
-
-            if (this.lblExpiredSubscriptions.InvokeRequired)
-            {
-                this.lblExpiredSubscriptions.BeginInvoke((MethodInvoker)delegate ()
-                {
-                    this.lblExpiredSubscriptions.Text = "Expirés : " + aSubscription.CountExpired(AppResources.SettingsMgr.HideLongTermAbsentees);
-                });
-            }
-            else
-            {
-                this.lblExpiredSubscriptions.Text = "Expirés : " + aSubscription.CountExpired(AppResources.SettingsMgr.HideLongTermAbsentees);
-            }
-        }
-
+                label.Text = buildText();
+            }
+        }
 
         /// <summary>
         /// The whole rebuild is posted to the grid's thread, so the catch below only sees failures
